Rows in the diagram table list place their right-hand glyphs and text inconsistently. When a column has its own icon and is also sorted, filtered and grouped, the icon and the sort glyph land on the same spot. When a column is only grouped, its text runs underneath the group glyph. Each marker should have its own space, and the text should stop exactly at the leftmost one, with no unused gap. The fallback error text should follow the same row proportions and markers, ignoring only the column's icon. Sort glyphs and icons should otherwise stay where they are today.

The row painter works out its geometry piecemeal. It starts with five separate sizes, then each glyph computes its own rectangle from the right edge and corrects it for whichever neighbours it knows about. The text width is then derived by a separate chain of conditions that tries to repeat the same decisions. Nothing ties these calculations together, so they agree only for the combinations each branch happens to consider.

The clearest failure is the column's own icon. The sort glyph starts two slots in from the right and moves one further left when the column is both grouped and filtered. The icon always starts three slots in, and never looks at that shift. With all four markers present, both rectangles are therefore the same one.

Concretely, take a row 200 pixels wide and 16 high. The slots are 16 pixels, so the group glyph starts at 184 and the filter at 168. The sort glyph begins at 168 and is moved to 152. The icon is placed at 200 minus 16 minus 32, which is also 152. The icon is drawn later, so it covers the sort glyph. Meanwhile the text gives up 48 pixels for the icon and another 16 for the grouped and filtered case, ending at 136. The strip from 136 to 152 is reserved but empty, which is exactly where the icon belongs.

The second failure is in the text chain. It gives up room for an icon, otherwise for a sort, otherwise for a filter, and then a further slot when the column is grouped and filtered. A column that is only grouped matches none of these. On the same 200-pixel row its text rectangle runs from 16 to 200, a width of 184, while the group glyph occupies 184 to 200. A long enough name shares those pixels with the glyph.

There is also a milder mismatch the other way. A grouped and filtered column with an icon but no sort has its icon at 152, yet the text stops at 136 because the extra slot is subtracted regardless. Nothing collides, but 16 pixels of name are lost for no reason.

I could patch each case by adding one more condition to the icon and one more branch to the text chain. That would fix the two visible faults, but it would leave the same decision spread over five places, and the next marker would reopen the problem. The cause is that the text guesses which slots are taken instead of being told, so I prefer to settle the whole row once and let the painting code only read the results.

That becomes a small private nested class, RowLayout, which takes the row rectangle and four flags and exposes the check box, glyph, icon and text rectangles. It hands out slots from the right and remembers the highest one used. The group takes slot 1 and the filter takes the next free one. The text width is then the row width less the left offset and the used slots, so it cannot disagree with the glyphs.

Packing everything tightly against the right edge would be simpler still, but it would move things that are fine today. A lone sort glyph sits at 168 and leaves the last slot empty, which keeps sort glyphs aligned between rows with and without a filter. A lone icon likewise sits at 152. I keep both by giving the sort a minimum slot of 2 and the icon a minimum of 3, each moving further left only when something else already holds that slot.

Running the first example through this, the group takes slot 1, the filter slot 2, the sort slot 3 and the icon slot 4. The sort stays at 152, the icon moves to 136, and the text still runs from 16 to 136. For the column that is only grouped, the glyph stays at 184 and the text width falls from 184 to 168, ending where the glyph begins. The grouped and filtered column with an icon and no sort keeps its icon at 152 and its text now reaches 152.

The size rule itself carries over unchanged. Rows from 16 to 22 pixels high use a 14-pixel check box, 16-pixel slots and a text offset of 16. Anything outside that range uses 80 percent of the height for the check box and slots, and the full height as the offset. A 30-pixel row has 24-pixel slots, so on 200 pixels with every marker the sort stays at 128, the icon moves from 128 to 104, and the text runs from 30 to 104. The present sort, filter and icon sizes are always equal, so a single slot size loses nothing.

The error fallback carries a third copy of the arithmetic, with 16 written in as a literal. It ignores the scaling for other row heights, it misses the column that is only grouped, and it compares the filter with an empty string, so a null filter counts as a filter and costs 16 pixels. Using the same layout there removes all three differences. On a 30-pixel row the message starts at 30 rather than 16, in line with ordinary text.

I do not pass the icon into the fallback's layout. The present fallback does not read it either, and if fetching the icon is what failed, asking for it again would throw out of the handler. The cost is that the message may extend into the icon's space, which is acceptable for an error row. The other properties it needs are already read there today.

Two things I leave alone on purpose. The check box is centred in a square as wide as the row is high, while the text offset stays 16 up to a height of 22, so at 22 pixels the box ends at 18, slightly past the text start. Changing that would shift the text of every such row. A row too narrow for its markers can also still produce a text width of zero or less, as it can now. The control is created by type through Activator.CreateInstance, so its parameterless constructor has to remain, and this work has no need to touch it.

A test should pin down the rectangles for all sixteen combinations of the four flags, at heights 16, 22 and 30. It should assert that no two marker rectangles intersect and that the text ends at the left edge of the leftmost marker, or at the row's right edge when there is none. It should also fix the positions that must not move: a lone sort at 168 and a lone icon at 152 on a 200-pixel row. Because the layout is private, such a test probably has to render rows to a bitmap and inspect them, or else reach the class by reflection.

@@ -2,7 +2,8 @@
  * Shows a diagram table's columns as rows of a checkable list box and paints each row itself. The
  * constructor builds the list box and hands it to the inherited columns field. From then on the
  * code reaches it only through columns or the listBox cast. Each row is painted on a cached
- * off-screen bitmap that is copied to the screen at the end. Check marks, alias edits and
+ * off-screen bitmap that is copied to the screen at the end; RowLayout alone decides where the
+ * check box, glyphs, icon and text of the row go. Check marks, alias edits and
  * scrolling are passed back to the column objects and the diagram. The m_editMode flag is set when
  * an in-place edit begins and cleared when it is applied or cancelled.
  */
@@ -206,6 +207,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides where the parts of one row go. The glyphs and the column's icon share slots of
+        /// one size, counted leftward from the right edge starting at 1, and the text gets all the
+        /// room left of them. With a 200-pixel row and 16-pixel slots, slot 1 starts at 184, slot
+        /// 2 at 168, slot 3 at 152 and slot 4 at 136.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            // The rectangle of a glyph or icon the row does not have stays empty.
+            public readonly Rectangle CheckRect;
+            public readonly Rectangle GroupRect;
+            public readonly Rectangle FilterRect;
+            public readonly Rectangle SortRect;
+            public readonly Rectangle IconRect;
+            public readonly Rectangle TextRect;
+
+            public RowLayout(Rectangle row, bool grouped, bool filtered, bool sorted, bool hasIcon)
+            {
+                int checkSize = 14;
+                int slotSize = 16;
+                int textOffset = 16;
+
+                // Between 16 and 22 pixels the fixed 14-pixel check box and 16-pixel slots apply.
+                // Outside that range both scale to 80% of the row height and the text offset
+                // becomes the full height, so a 30-pixel row gives 24-pixel glyphs and text
+                // starting at x=30.
+                if (row.Height < 16 || row.Height > 22)
+                {
+                    checkSize = (int)(row.Height * 0.8);
+                    slotSize = checkSize;
+                    textOffset = row.Height;
+                }
+
+                // The check box is centered in the square at the left end of the row.
+                CheckRect = new Rectangle(row.X + (row.Height - checkSize) / 2,
+                                          row.Y + (row.Height - checkSize) / 2, checkSize, checkSize);
+
+                // Highest slot taken so far; the text ends where that slot starts.
+                int usedSlots = 0;
+                if (grouped)
+                {
+                    usedSlots = 1;
+                    GroupRect = GetSlotRect(row, slotSize, usedSlots);
+                }
+                if (filtered)
+                {
+                    usedSlots++;
+                    FilterRect = GetSlotRect(row, slotSize, usedSlots);
+                }
+                // The sort glyph never uses slot 1, even when it is free, so that it lines up
+                // between rows with and without a filter or group glyph.
+                if (sorted)
+                {
+                    usedSlots = Math.Max(2, usedSlots + 1);
+                    SortRect = GetSlotRect(row, slotSize, usedSlots);
+                }
+                // For the same reason the icon starts at slot 3; it moves to slot 4 only when all
+                // three glyphs are present.
+                if (hasIcon)
+                {
+                    usedSlots = Math.Max(3, usedSlots + 1);
+                    IconRect = GetSlotRect(row, slotSize, usedSlots);
+                }
+
+                TextRect = new Rectangle(row.X + textOffset, row.Y,
+                                         row.Width - textOffset - slotSize * usedSlots, row.Height);
+            }
+
+            /// <summary>
+            /// Returns the vertically centered square of the given slot.
+            /// </summary>
+            private static Rectangle GetSlotRect(Rectangle row, int slotSize, int slot)
+            {
+                return new Rectangle(row.Right - slotSize * slot, row.Y + (row.Height - slotSize) / 2,
+                                     slotSize, slotSize);
+            }
+        }
+
         private void m_boxColumns_CustomDrawItem(object sender, DrawItemEventArgs e)
         {
             // Negative indexes have no item and are skipped.
@@ -264,27 +343,11 @@
 
                 m_itemGraphics.FillRectangle(new SolidBrush(backcolor), itemrect);
 
-                int iconsize = 14;
-                int itemHeight = 16;
-                int sortsize = 16;
-                int filtersize = 16;
-                int iconfigsize = 16;
-
-                // Between 16 and 22 pixels the fixed 14-pixel check box and 16-pixel slots apply.
-                // Outside that range every slot scales to 80% of the row height and the text
-                // offset becomes the full height, so a 30-pixel row gives 24-pixel glyphs and text
-                // starting at x=30.
-                if (itemrect.Height < 16 || itemrect.Height > 22)
-                {
-                    iconsize = (int)(itemrect.Height * 0.8);
-                    itemHeight = itemrect.Height;
-                    sortsize = iconsize;
-                    filtersize = sortsize;
-                    iconfigsize = filtersize;
-                }
-
-                // The check box is centered in the square at the left end of the row.
-                Rectangle iconrect = new Rectangle(itemrect.X + (itemrect.Height - iconsize) / 2, itemrect.Y + (itemrect.Height - iconsize) / 2, iconsize, iconsize);
+                // The row is laid out once here; every rectangle used below comes from the layout.
+                RowLayout layout = new RowLayout(itemrect, column.Grouped, !string.IsNullOrEmpty(column.Filter),
+                                                 column.Sort != SortOrder.None, column.Icon != null);
+
+                Rectangle iconrect = layout.CheckRect;
                 if (listBox.ShowChecks)
                 {
                     if (((DrawingControls.ColumnObject)listBox.Items[e.Index]).Checked)
@@ -292,18 +355,9 @@
                     else
                     { ControlPaint.DrawCheckBox(m_itemGraphics, iconrect, ButtonState.Flat); }
                 }
-                // Glyphs are placed from the right edge leftward: the group glyph in the last
-                // slot, the filter left of it when grouped, and the sort left of those. With a
-                // 200-pixel row and 16-pixel slots the sort glyph starts at 168, or at 152 when
-                // the column is grouped and filtered.
                 if ((column).Sort != System.Windows.Forms.SortOrder.None)
                 {
-                    Rectangle sortrect =
-                        new Rectangle(itemrect.Right - sortsize * 2, itemrect.Y + (itemrect.Height - sortsize) / 2, sortsize, sortsize);
-                    if (column.Grouped && !string.IsNullOrEmpty(column.Filter))
-                    {
-                        sortrect.X -= sortsize;
-                    }
+                    Rectangle sortrect = layout.SortRect;
                     Bitmap bmpSort;
                     // Image 0 serves ascending and image 1 descending; images 2 and 3 serve the
                     // filter and group glyphs below.
@@ -323,20 +377,14 @@
                 }
                 if (!string.IsNullOrEmpty(column.Filter))
                 {
-                    Rectangle filterrect =
-                        new Rectangle(itemrect.Right - filtersize, itemrect.Y + (itemrect.Height - filtersize) / 2, filtersize, filtersize);
-                    if (column.Grouped)
-                    {
-                        filterrect.X -= filtersize;
-                    }
+                    Rectangle filterrect = layout.FilterRect;
                     Bitmap bmpFilter = (Bitmap)m_imagesColumn.Images[2];
                     ImagesContainer.ReplaceImageColor(ref bmpFilter, Color.Black, forecolor);
                     m_itemGraphics.DrawImage(bmpFilter, filterrect);
                 }
                 if (column.Grouped)
                 {
-                    Rectangle grouprect =
-                        new Rectangle(itemrect.Right - filtersize, itemrect.Y + (itemrect.Height - filtersize) / 2, filtersize, filtersize);
+                    Rectangle grouprect = layout.GroupRect;
                     Bitmap bmpGroup = (Bitmap)m_imagesColumn.Images[3];
                     ImagesContainer.ReplaceImageColor(ref bmpGroup, Color.Black, forecolor);
                     m_itemGraphics.DrawImage(bmpGroup, grouprect);
@@ -344,36 +392,12 @@
 
                 if (column.Icon != null)
                 {
-                    // The column's own icon sits two sort slots plus its own width in from the
-                    // right edge, so at 200 pixels with 16-pixel slots it starts at 152.
-                    Rectangle IconConfigRect =
-                        new Rectangle(itemrect.Right - iconfigsize - sortsize * 2, itemrect.Y + (itemrect.Height - iconfigsize) / 2,
-                                      iconfigsize, iconfigsize);
+                    Rectangle IconConfigRect = layout.IconRect;
                     m_itemGraphics.DrawImage(column.Icon, IconConfigRect);                    
                 }
-                // Text starts after the left square and gives up room on the right for glyphs: 48
-                // pixels with an icon, otherwise 32 with a sort, otherwise 16 with a filter, plus
-                // 16 more when grouped and filtered. A 200-pixel row with only a sort leaves text
-                // from 16 to 168, a width of 152.
-                Rectangle textrect = new Rectangle(itemrect.X + itemHeight, itemrect.Y, itemrect.Width - itemHeight, itemrect.Height);
-                if (column.Icon != null)
-                {
-                    textrect.Width -= (iconfigsize + filtersize + filtersize);
-                }
-                else
-                    if (column.Sort != System.Windows.Forms.SortOrder.None)
-                    {
-                        textrect.Width -= (filtersize + filtersize);
-                    }
-                    else
-                        if (!string.IsNullOrEmpty(column.Filter))
-                        {
-                            textrect.Width -= filtersize;
-                        }
-                if (column.Grouped && !string.IsNullOrEmpty(column.Filter))
-                {
-                    textrect.Width -= filtersize;
-                }
+                // The text ends at the leftmost glyph or icon. A 200-pixel row with only a sort
+                // leaves text from 16 to 168, a width of 152.
+                Rectangle textrect = layout.TextRect;
                 using (StringFormat format = new StringFormat())
                 {
                     format.LineAlignment = StringAlignment.Center;
@@ -395,26 +419,16 @@
             catch
             {
                 // After any painting failure the row falls back to a red, localized error message
-                // laid out with fixed 16-pixel slots. The font made here is disposed in finally.
+                // laid out like the text of a row without an icon. The icon is not read here, as
+                // fetching it may be what failed. The font made here is disposed in finally.
                 DrawingControls.ColumnObject column = listBox.Items[e.Index] as DrawingControls.ColumnObject;
                 Font itemfont = new Font(e.Font, column.FontStyle);
                 try
                 {
                     Rectangle itemrect = new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height);
-                    Rectangle textrect = new Rectangle(itemrect.X + 16, itemrect.Y, itemrect.Width - 16, itemrect.Height);
-                    if (column.Sort != SortOrder.None)
-                    {
-                        textrect.Width -= (16 + 16);
-                    }
-                    else
-                        if (column.Filter != string.Empty)
-                        {
-                            textrect.Width -= 16;
-                        }
-                    if (column.Grouped && column.Filter != string.Empty)
-                    {
-                        textrect.Width -= 16;
-                    }
+                    RowLayout layout = new RowLayout(itemrect, column.Grouped, !string.IsNullOrEmpty(column.Filter),
+                                                     column.Sort != SortOrder.None, false);
+                    Rectangle textrect = layout.TextRect;
                     using (StringFormat format = new StringFormat())
                     {
                         format.LineAlignment = StringAlignment.Center;
